Business code has no way to make several changes atomic. Each list sent to the replicator is committed on its own. A treatment that sends a header and then its lines in two sends can leave the database half updated if the second send fails. Queries made between the two sends only ever see committed data.

A treatment should be able to open a transaction on its context and keep it open across several sends and reads, then commit all of it or none of it. Nested use should join the outer transaction, and abandoning an inner part must prevent the outer commit. Code that never opens such a transaction must behave exactly as today.

Today `SendToReplicateur` always goes through `Replicateur.Apply`. That method opens a fresh `OdbcTransaction` with `cnx.BeginTransaction()`, runs the list through an `InstructionRunner`, commits, and then writes the log line. So the transaction boundary is one instruction list. `SQLReader` builds its command with `Database.Command(Connection, null, sql, parameters)`, so reads never take part in any transaction. The context has no notion of a unit of work larger than one send. A treatment that needs two sends to succeed or fail together has nothing to reach for.

Here is a concrete case. A treatment sends list A with 1 instruction, then list B with 2 instructions, and B's second instruction throws. Under the present lines, A is committed, and the log says "réplicateur : 1 instruction(s) … appliquée(s)". B's transaction is disposed without `Commit`, so B's first instruction is rolled back. The database keeps A without B. I want the same sequence inside a context transaction to end with neither A nor B stored.

The wanted outcome is a transaction that belongs to the context. `BeginTransaction` opens it on the context's own connection and returns a disposable object with `Commit`. I name that object `TransactionMetier` so the pattern reads like plain ADO.NET: a `using` block, then `Commit` as the last statement. While it is open, `SendToReplicateur` runs lists inside it without committing, and `SQLReader` runs its queries inside it. The reads have to join it anyway. With ODBC, a command on a connection that has a pending local transaction must carry that transaction, or execution fails. Reading inside it also means a treatment sees the rows it has just sent, and that is usually what it wants.

I considered a second way. `Instructions` is a list, so a caller could gather everything into one list and send it once. That only works when every change is known up front. It does not help when a treatment must read a key it just created before it builds the next instruction. A context-level transaction covers both cases and leaves the single-send path untouched.

`Replicateur.Apply(cnx, instructions, logs, priority, jobType)` keeps its exact signature and behaviour, because the instruction code calls it directly with five arguments. I add an overload that also takes an `OdbcTransaction` and only executes the list and logs; it neither commits nor rolls back. If an instruction throws, the exception goes up to the treatment, and the treatment's `using` decides. The log line moves into a small private `Log` helper so both paths write the same text. In the transaction path, that line now means "executed", not "committed". I state this in a comment rather than changing the message, because log readers may rely on its wording.

Nesting needs a decision. Business methods often call each other, and an inner method may open its own transaction without knowing one is already open. Throwing on a nested `BeginTransaction` would make such methods unusable together. So a nested call returns a non-owning scope on the same `OdbcTransaction`. Its `Commit` only marks it done, and the outermost scope is the one that commits. If a non-owning scope is disposed without `Commit`, the inner part failed or gave up, and the context records the transaction as abandoned. The outer `Commit` then throws `InvalidOperationException` instead of committing half a unit of work. Because that throw happens inside `using (tr)`, the disposal rolls the whole transaction back.

`EndTransaction` clears `_Transaction` and `_Abandoned` before it calls `Commit` or `Rollback`. Even if the commit itself throws, the context is then left clean, and the next send goes back to the auto-commit path. Each scope remembers the `OdbcTransaction` it belongs to. If the context was disposed in the meantime, or a new transaction was started, `EndTransaction` sees that the scope's transaction is no longer the current one. A rollback request is then simply ignored, because that transaction is already gone. A commit request throws, because reporting success for work that the context's disposal rolled back would be a lie. `AbandonTransaction` applies the same identity check, so a stale inner scope cannot doom a later, unrelated transaction.

`Dispose` on the context now rolls back and forgets an open transaction before it closes the connection. Closing the connection would roll it back anyway. Doing it explicitly keeps `_Transaction` from pointing at a dead object, so a later use of the context opens a new connection in auto-commit mode, as the existing comment promises.

Calling `Commit` twice on the same scope throws. A second commit is a programming error, and silently ignoring it would hide a misplaced `Commit` inside a loop. Disposing after `Commit` does nothing, so the usual `using` plus `Commit` pattern works.

Other code also has to line up with this. Business objects that build an `InstructionRunner` on `ctx.Connection` with a null transaction probably fail while a context transaction is open, for the same ODBC reason as reads. They will probably need to use the context's transaction in that case, and that still has to be checked in the business-object layer. Code that opens its own connection with `Database.Open(ctx.NUR)` stays independent and does not see uncommitted rows; that is expected. The store cache reads through `SQLReader`. Inside a transaction it therefore reads through that transaction, which is harmless. `Database.Columns` uses its own short-lived connection and is unaffected.

The file header says that `Replicateur.Apply` always commits and that `Dispose` just closes the connection. Both statements become incomplete, so I rewrite those sentences. I also update the comments on `SendToReplicateur` and `SQLReader`, and the comment in `Apply` that carried the log-count remark now moves to the shared helper.

Back to the example under the new lines. With `using (var t = ctx.BeginTransaction()) { send A; send B; t.Commit(); }`, A executes and logs "1 instruction(s)". B's second instruction then throws out of `Replicateur.Apply`, `t.Commit()` is never reached, and disposing `t` calls `EndTransaction(tr, false)`, which rolls back. Neither A nor B is stored. If B succeeds, `t.Commit()` commits A and B together. For a nested case, suppose the outer scope calls a method that opens an inner scope and leaves it without `Commit` after catching its own error. The outer `Commit` then throws "transaction métier abandonnée par une transaction imbriquée", and nothing is stored.

Tests should pin down several cases. Two sends in a scope that is disposed without commit leave nothing behind. With commit, both are stored. A read inside the scope sees a row sent earlier in the same scope. An abandoned inner scope makes the outer `Commit` throw and leaves nothing. Calling `Commit` twice throws. Disposing the context with an open scope and then calling `Commit` on that scope throws, and the next `SendToReplicateur` on the context commits on its own again. One more test should confirm that `InTransaction` is false before, true during and false after a scope.

@@ -4,8 +4,10 @@
  * Database.Open, which stores the NUR as a session setting. SQLReader passes rows to a callback
  * through SQLDataReader, which converts values with Database.ConvertTo. SendToReplicateur hands
  * instruction lists to Replicateur.Apply, which runs them in one transaction on that connection
- * and then commits. Column types are cached per table for the life of the process, and Dispose
- * closes the connection so that a later use opens a new one.
+ * and then commits, unless a business transaction opened with BeginTransaction is in progress:
+ * then reads and instruction lists run inside it and nothing is committed before its Commit.
+ * Column types are cached per table for the life of the process, and Dispose rolls back an open
+ * business transaction and closes the connection so that a later use opens a new one.
  */
 using logger;
 using RepCommon.Constantes;
@@ -283,8 +285,25 @@
                 instructions.Execute(new InstructionRunner(cnx, tr));
                 tr.Commit();
             }
-            // The log line is written only after the commit. The count is the number of
-            // instructions, not the number of rows changed.
+            // The log line is written only after the commit.
+            Log(instructions, logs, priority, jobType);
+        }
+
+        /// <summary>
+        /// Runs the instructions inside a transaction the caller already holds and neither commits
+        /// nor rolls it back: if an instruction throws, the exception reaches the caller, which
+        /// decides the fate of the whole transaction.
+        /// </summary>
+        internal static void Apply(OdbcConnection cnx, OdbcTransaction tr, Instructions instructions, ULog logs, RepPriorities priority, JobTypes jobType)
+        {
+            instructions.Execute(new InstructionRunner(cnx, tr));
+            // Here the log line means executed, not yet committed.
+            Log(instructions, logs, priority, jobType);
+        }
+
+        static void Log(Instructions instructions, ULog logs, RepPriorities priority, JobTypes jobType)
+        {
+            // The count is the number of instructions, not the number of rows changed.
             logs.Info("réplicateur : {0} instruction(s) {1} appliquée(s), priorité {2}", instructions.Count, jobType, priority);
         }
     }
@@ -326,11 +345,55 @@
     }
 
     /// <summary>
+    /// Transaction métier d'un contexte : à utiliser dans un using et à valider par Commit ;
+    /// sans Commit, la fin du using annule tout
+    /// </summary>
+    public class TransactionMetier : IDisposable
+    {
+        readonly ContexteMetier _Ctx;
+        readonly OdbcTransaction _Transaction;
+        /// <summary>
+        /// False for a nested scope, which joins the transaction opened by the outermost one.
+        /// </summary>
+        readonly bool _Owner;
+        bool _Done;
+
+        internal TransactionMetier(ContexteMetier ctx, OdbcTransaction transaction, bool owner) { _Ctx = ctx; _Transaction = transaction; _Owner = owner; }
+
+        /// <summary>
+        /// Valide la transaction ; une transaction imbriquée ne valide rien, c'est la plus externe qui le fait
+        /// </summary>
+        public void Commit()
+        {
+            if (_Done)
+                throw new InvalidOperationException("transaction métier déjà terminée");
+            _Done = true;
+            if (_Owner)
+                _Ctx.EndTransaction(_Transaction, true);
+        }
+
+        public void Dispose()
+        {
+            // After Commit there is nothing left to do.
+            if (_Done)
+                return;
+            _Done = true;
+            // Leaving a nested scope without Commit forbids the outer Commit.
+            if (_Owner)
+                _Ctx.EndTransaction(_Transaction, false);
+            else
+                _Ctx.AbandonTransaction(_Transaction);
+        }
+    }
+
+    /// <summary>
     /// Contexte d'un traitement métier : base, journal, avancement, paramètres
     /// </summary>
     public class ContexteMetier : IDisposable
     {
         OdbcConnection _Connection;
+        OdbcTransaction _Transaction;
+        bool _Abandoned;
 
         /// <summary>magasin du poste</summary>
         public string RepNoMagasin;
@@ -367,6 +430,57 @@
             }
         }
 
+        /// <summary>
+        /// Vrai tant qu'une transaction métier est ouverte
+        /// </summary>
+        public bool InTransaction { get { return _Transaction != null; } }
+
+        /// <summary>
+        /// Ouvre une transaction métier : jusqu'à son Commit, lectures et envois au réplicateur s'y font
+        /// et rien n'est validé ; un appel imbriqué rejoint la transaction déjà ouverte
+        /// </summary>
+        public TransactionMetier BeginTransaction()
+        {
+            if (_Transaction != null)
+                return new TransactionMetier(this, _Transaction, false);
+            _Transaction = Connection.BeginTransaction();
+            _Abandoned = false;
+            return new TransactionMetier(this, _Transaction, true);
+        }
+
+        internal void AbandonTransaction(OdbcTransaction tr)
+        {
+            // A scope left over from an earlier transaction must not doom the current one.
+            if (tr == _Transaction)
+                _Abandoned = true;
+        }
+
+        internal void EndTransaction(OdbcTransaction tr, bool commit)
+        {
+            if (tr != _Transaction)
+            {
+                // The context was disposed meanwhile and the transaction rolled back with it.
+                if (commit)
+                    throw new InvalidOperationException("transaction métier annulée par la fermeture du contexte");
+                return;
+            }
+            var abandoned = _Abandoned;
+            // The context is cleared first, so it returns to one transaction per send even if
+            // the commit throws.
+            _Transaction = null;
+            _Abandoned = false;
+            // Leaving the using without Commit rolls back.
+            using (tr)
+            {
+                if (commit && abandoned)
+                    throw new InvalidOperationException("transaction métier abandonnée par une transaction imbriquée");
+                if (commit)
+                    tr.Commit();
+                else
+                    tr.Rollback();
+            }
+        }
+
         class LogScope : IDisposable
         {
             readonly ContexteMetier _Ctx;
@@ -394,7 +508,8 @@
         {
             // Cancellation is checked once before the query, not for each row.
             ProgressTraitment.Stats.CheckCancel();
-            using (var cmd = Database.Command(Connection, null, sql, parameters))
+            // Inside a business transaction the query runs in it and sees its uncommitted changes.
+            using (var cmd = Database.Command(Connection, _Transaction, sql, parameters))
             using (var reader = cmd.ExecuteReader())
             {
                 var args = new DataReaderArgs() { DataReader = new SQLDataReader(reader) };
@@ -415,12 +530,19 @@
         public void SendToReplicateur(Instructions instructions, RepPriorities priority, JobTypes jobType)
         {
             // Runs synchronously on this context's connection; priority and jobType are only
-            // written to the log.
-            Replicateur.Apply(Connection, instructions, Logs, priority, jobType);
+            // written to the log. Inside a business transaction nothing is committed here.
+            if (_Transaction != null)
+                Replicateur.Apply(Connection, _Transaction, instructions, Logs, priority, jobType);
+            else
+                Replicateur.Apply(Connection, instructions, Logs, priority, jobType);
         }
 
         public void Dispose()
         {
+            // An open business transaction is rolled back before the connection closes.
+            _Transaction?.Dispose();
+            _Transaction = null;
+            _Abandoned = false;
             // Clearing the field lets the next access to Connection open a fresh connection.
             _Connection?.Dispose();
             _Connection = null;
